The record encoding in the test bench claims to send numbers big-endian, but it only does so on little-endian machines. On a big-endian host every float, uint and ushort comes out byte-swapped. Records should be big-endian on any host, as the ACU sends them.

Record builds the byte image of an ACU data record. For float, uint and ushort it takes BitConverter.GetBytes and always reverses the result. GetBytes returns bytes in the host's native order. The reversal yields most-significant-first only when that native order is little-endian. On a big-endian host GetBytes is already big-endian, and the unconditional Reverse turns it into little-endian. That contradicts the summary and probably breaks every test that seeds Acu.DataRecords with numbers, for example the float records in the dynamic-data tests.

Take a ushort 0x0102. On a little-endian host GetBytes gives 02 01, and Reverse gives 01 02, which is correct. On a big-endian host GetBytes gives 01 02, and Reverse gives 02 01, which is wrong. With the fix, both hosts give 01 02. A float such as 120f follows the same pattern for its four bytes.

I want one place that turns native bytes into big-endian ones, so the three numeric arms cannot drift apart. The helper checks BitConverter.IsLittleEndian and reverses only when needed. It returns IEnumerable<byte>, the same type the arms produce today. That keeps the switch expression's natural type unchanged, so the collection expressions in the byte and bool arms still convert as before. I considered BinaryPrimitives, which writes big-endian directly. It would need a new import, a span buffer per width, and all arms retyped, which is more churn for the same result. BitConverter and Reverse are already what the file uses.

Strings, single bytes, bools and raw byte arrays have no byte order, so those arms stay as they are. The output on today's little-endian machines is byte for byte identical, so no caller sees a difference there. The summary already promises big-endian. I will sharpen it to say this holds on any host, and the helper gets its own summary. A test could pin Record((ushort)0x0102) to 01 02 and Record(1u) to 00 00 00 01.

@@ -45,12 +45,12 @@
         public static PCanUsb PcanUsbOnline(bool at500k, int filter)
             => PeakOnline(new PCanUsb(), "PCAN-USB", at500k, filter);
 
-        /// <summary>A data record as the ACU sends it: numbers big-endian, strings ASCII.</summary>
+        /// <summary>A data record as the ACU sends it: numbers big-endian on any host, strings ASCII.</summary>
         public static byte[] Record(params object[] values) => values.SelectMany(value => value switch
         {
-            float number => BitConverter.GetBytes(number).Reverse(),
-            uint number => BitConverter.GetBytes(number).Reverse(),
-            ushort number => BitConverter.GetBytes(number).Reverse(),
+            float number => BigEndian(BitConverter.GetBytes(number)),
+            uint number => BigEndian(BitConverter.GetBytes(number)),
+            ushort number => BigEndian(BitConverter.GetBytes(number)),
             byte number => [number],
             bool flag => [(byte)(flag ? 1 : 0)],
             string text => Encoding.ASCII.GetBytes(text),
@@ -102,5 +102,12 @@
             Assert.True(peak.GoOnline());
             return peak;
         }
+
+        /// <summary>
+        /// The bytes of a number in host order, most significant first. BitConverter gives host order,
+        /// so they are reversed only on a little-endian host.
+        /// </summary>
+        private static IEnumerable<byte> BigEndian(byte[] bytes)
+            => BitConverter.IsLittleEndian ? bytes.Reverse() : bytes;
     }
 }
